Code that receives a ClrError has no reliable way to tell what kind of result it holds. The usual test for an error is "less than zero", but that also catches NONE, which only means no error was recorded. Tooling-ball quality results are reported as BadDataQuality plus the quality, and those values overlap the TB codes. Raw codes such as -89 have no named member at all. Callers need one shared way to sort any value into success, "no error recorded", instrument error, tooling-ball error or data-quality result, and to encode and read back quality codes.

The enum is the only shared vocabulary for results across the Comm, controller and UI parts, and it carries two kinds of knowledge. The member values are the codes themselves. The doc comments are the rules for reading them: NONE is -10000 and means "no error recorded", success is NoError (0), the TB codes sit around -100 with OFFSET_TB as the base, and a tooling-ball result of quality q below 50 is reported as BadDataQuality + q. None of these rules exists as code. Every caller has to rebuild them, and the comments show that some of them are easy to get wrong.

The clearest case is the comment on the success aliases, which says callers test for errors with "less than zero". NONE is -10000, so that test treats "no error recorded" as a failure. The comment on NONE itself says that every error is negative, but it does not say the converse, that not every negative value is an error. A caller that compares against ZeroSuccess, as the calibration control probably does, falls into the same trap, because it is strict about exactly one value.

The second problem is the quality encoding. BadDataQuality equals OFFSET_TB, which is -100, so qualities 0 to 49 give codes from -100 to -51. The named TB codes TB_ERROR_NO_CANDIDATE through TB_ERROR_WSCAN_TIMEOUT occupy -99 to -85, apart from the skipped offset 11. So -95 is both TB_ERROR_STOPPED and BadDataQuality + 5, and -89 is a quality of 11 but has no named member. Casting an int to ClrError and switching on it gives an unnamed value for -89 and a misleading name for the overlapping values. Nothing in the file says which interpretation wins.

The third problem is smaller. The instrument band is documented as running without gaps from -10000 to -10023, but ExitScanner through SmallConfidence continue it from -10024 to -10028 at the bottom of the enum. Anyone checking band membership from the comment stops five codes short.

I want the rules written once, next to the enum, as extension methods in a static class in the same namespace. I'll call it ClrErrorInfo. Extension methods read naturally at the call sites, for example errorCode.IsError(), and they leave the enum untouched. That matters because other projects use the member names directly. The TrihedralActionData constructor in ActionData takes a ClrError, and the UI compares against ZeroSuccess. I considered adding more alias members to express the categories, but aliases can only name single values. They cannot express "any value in this range except one", and piling more aliases onto a type that already has dozens makes switch statements and ToString output harder to predict.

IsSuccess returns true for any value at or above NoError, which follows the comment that every error is negative. IsError returns true for negative values other than NONE. IsInstrumentError covers NOCONNECTION (-10001) down to SmallConfidence (-10028). NONE is excluded on purpose, because it is not an error, and the band stops at SmallConfidence because that is the last code defined. If later codes continue the band, this bound has to move with them. A test that walks every defined value between -10001 and -10028 and expects true, and checks that -10000 and -10029 give false, will catch a forgotten update.

IsToolingBallError accepts TB_ERROR_FAILURE (-101) and the named codes from -99 to -85. To exclude -89 I use Enum.IsDefined rather than hard-coding the gap, so a code added at offset 11 later is picked up automatically. That needs `using System;`, which the file does not have yet. OFFSET_TB (-100) is deliberately not a TB error, which matches the existing note that a raw -100 maps to OFFSET_TB rather than to a TB error. With BadDataQuality equal to OFFSET_TB, -100 reads naturally as quality 0.

For the quality encoding I add FromDataQuality, which returns BadDataQuality + quality and throws ArgumentOutOfRangeException outside 0 to 49. The existing comment says only quality below 50 is reported this way, so producing a code for 50 or more would create something the reader side never expects. Its counterpart, TryGetDataQuality, returns true for any value from -100 to -51 and gives back the offset. I thought about making it return false for named TB codes, but that would make quality 1 to 15 other than 11 impossible to read back even in a context where the caller knows it is holding a quality result. It is better to decode honestly and document the overlap.

GetCategory is where the overlap gets a fixed answer. The checks run in order: success, then NONE as NoneRecorded, then the instrument band, then named TB codes, then the quality range, and anything left over is Unrecognized. A named TB code wins over a quality reading, because a caller asking "what is this?" without context most plausibly has a TB error in hand. The unnamed -89 falls through to DataQuality. The categories live in a small new enum, ClrErrorCategory, so callers can switch on it.

Two values show the difference. Take a raw -10000. Today a "less than zero" test reports it as an error. With the new code, IsError returns false and GetCategory returns NoneRecorded. Take a raw -89. Today it is an unnamed ClrError that matches no case label. With the new code, IsToolingBallError returns false because the value is not defined, TryGetDataQuality returns true with quality 11, and GetCategory returns DataQuality. And -95 gives ToolingBall from GetCategory, while TryGetDataQuality still yields 5 for a caller who knows it is holding a quality result.

Edge cases: positive values are not produced as far as the comments say, but IsSuccess treats them as success rather than leaving them unclassified, in line with "every error is negative". Values below -10028, or between -10000 and -101 outside the quality range such as -500, come back as Unrecognized instead of being forced into a band. The aliases need no special handling, because every check works on the underlying value. STOP, UserCancelled and the rest are simply STOPPED, and therefore instrument errors.

Four comments have to change alongside the new class. The success-alias comment should say that "less than zero" also catches NONE and point to IsError. The NONE comment should say outright that NONE is negative but not an error. The band comment should record that the instrument band continues to -10028. The BadDataQuality comment should state the -100 to -51 span, the overlap with -99 to -85, and which category wins. No member value or name changes, so existing comparisons, such as the check against ZeroSuccess, and constructors taking a ClrError keep behaving exactly as they do now.

Tests should pin down several things: FromDataQuality(0) and (49) give -100 and -51, and -1 and 50 throw; every TB member round-trips through IsToolingBallError as true while OFFSET_TB and -89 give false; GetCategory maps NoError, NONE, DISK_SPACE_FULL, SmallConfidence, TB_ERROR_FAILURE, -89 and -500 to Success, NoneRecorded, Instrument, Instrument, ToolingBall, DataQuality and Unrecognized respectively.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Ralronix.CLR.Core
 {
     public enum ClrError
     {
         /// <summary>
         /// NONE (-10000) is the instrument's "no error recorded"; success as returned by the
-        /// software is NoError (0), and every error is negative.
+        /// software is NoError (0), and every error is negative. NONE is negative as well but is
+        /// not an error; ClrErrorInfo.IsError leaves it out.
         /// </summary>
         NONE = -10000,
         NOCONNECTION = -10001,
@@ -50,8 +53,9 @@
         /// </summary>
         NOSCANNER = -10022,
         /// <summary>
-        /// Codes from -10000 to -10023 run without gaps. The TB codes below sit in a separate band
-        /// around -100.
+        /// Codes from -10000 to -10023 run without gaps, and the band continues from ExitScanner
+        /// (-10024) to SmallConfidence (-10028) at the end of the enum. The TB codes below sit in a
+        /// separate band around -100.
         /// </summary>
         DISK_SPACE_FULL = -10023,
         /// <summary>
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Names the Comm, controller and UI parts use for the same errors. Success is 0 under
-        /// every name; callers test for errors with "less than zero".
+        /// every name; callers have tested for errors with "less than zero", which also catches
+        /// NONE. ClrErrorInfo.IsError does not.
         /// </summary>
         NoError = 0,
         SUCCESS = NoError,
@@ -125,7 +130,9 @@
         ErrorBase = NONE,
         eMeasureCanceled = STOPPED - NONE,
         /// <summary>
-        /// A tooling-ball result of quality q below 50 is reported as BadDataQuality + q.
+        /// A tooling-ball result of quality q below 50 is reported as BadDataQuality + q. That spans
+        /// -100 to -51 and overlaps the TB codes from -99 to -85; ClrErrorInfo.GetCategory reports a
+        /// named TB code as ToolingBall and any other value in the span as DataQuality.
         /// </summary>
         BadDataQuality = OFFSET_TB,
         /// <summary>
@@ -137,4 +144,111 @@
         NotImplemented = -10027,
         SmallConfidence = -10028,
     }
+
+    /// <summary>
+    /// The band a ClrError value falls into. See ClrErrorInfo.GetCategory.
+    /// </summary>
+    public enum ClrErrorCategory
+    {
+        Success,
+        NoneRecorded,
+        Instrument,
+        ToolingBall,
+        DataQuality,
+        Unrecognized,
+    }
+
+    /// <summary>
+    /// Classifies ClrError values, including raw codes that have no named member.
+    /// </summary>
+    public static class ClrErrorInfo
+    {
+        /// <summary>
+        /// Only a quality below this limit is reported as BadDataQuality + quality.
+        /// </summary>
+        public const int DataQualityLimit = 50;
+
+        /// <summary>
+        /// True for NoError (0) and any other non-negative value.
+        /// </summary>
+        public static bool IsSuccess(this ClrError error)
+        {
+            return error >= ClrError.NoError;
+        }
+
+        /// <summary>
+        /// True for every negative value except NONE, which only means no error has been recorded.
+        /// </summary>
+        public static bool IsError(this ClrError error)
+        {
+            return error < ClrError.NoError && error != ClrError.NONE;
+        }
+
+        /// <summary>
+        /// True for the instrument band, NOCONNECTION (-10001) through SmallConfidence (-10028).
+        /// </summary>
+        public static bool IsInstrumentError(this ClrError error)
+        {
+            return error <= ClrError.NOCONNECTION && error >= ClrError.SmallConfidence;
+        }
+
+        /// <summary>
+        /// True for the named TB codes: TB_ERROR_FAILURE (-101) and TB_ERROR_NO_CANDIDATE (-99)
+        /// through TB_ERROR_WSCAN_TIMEOUT (-85) except the unused -89. OFFSET_TB (-100) is not one.
+        /// </summary>
+        public static bool IsToolingBallError(this ClrError error)
+        {
+            if (error == ClrError.TB_ERROR_FAILURE)
+                return true;
+            return error >= ClrError.TB_ERROR_NO_CANDIDATE
+                && error <= ClrError.TB_ERROR_WSCAN_TIMEOUT
+                && Enum.IsDefined(typeof(ClrError), error);
+        }
+
+        /// <summary>
+        /// Builds the code for a tooling-ball result of the given quality: BadDataQuality + quality.
+        /// </summary>
+        public static ClrError FromDataQuality(int quality)
+        {
+            if (quality < 0 || quality >= DataQualityLimit)
+                throw new ArgumentOutOfRangeException("quality", quality, "Only a quality from 0 to 49 is reported as an error.");
+            return (ClrError)((int)ClrError.BadDataQuality + quality);
+        }
+
+        /// <summary>
+        /// Reads the quality back from a BadDataQuality code (-100 to -51). Values -99 to -85 are
+        /// also TB codes; this returns true for them too, and the caller decides which applies.
+        /// </summary>
+        public static bool TryGetDataQuality(this ClrError error, out int quality)
+        {
+            int offset = (int)error - (int)ClrError.BadDataQuality;
+            if (offset >= 0 && offset < DataQualityLimit)
+            {
+                quality = offset;
+                return true;
+            }
+            quality = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts a value into one band. A named TB code counts as ToolingBall even where the same
+        /// value could be read as BadDataQuality + q.
+        /// </summary>
+        public static ClrErrorCategory GetCategory(this ClrError error)
+        {
+            if (error.IsSuccess())
+                return ClrErrorCategory.Success;
+            if (error == ClrError.NONE)
+                return ClrErrorCategory.NoneRecorded;
+            if (error.IsInstrumentError())
+                return ClrErrorCategory.Instrument;
+            if (error.IsToolingBallError())
+                return ClrErrorCategory.ToolingBall;
+            int quality;
+            if (error.TryGetDataQuality(out quality))
+                return ClrErrorCategory.DataQuality;
+            return ClrErrorCategory.Unrecognized;
+        }
+    }
 }
